A text object read from a drawing only offers the string as it was stored, control codes included. Anyone who shows, searches or exports it gets "45%%d" instead of a degree sign, or "\U+00E9" instead of the accented letter. We want the readable text to be available from the object too. It should cover the degree, plus-minus, diameter and percent codes, three-digit character codes and four-digit Unicode escapes, and drop the underline, overline and strike-through switches. Malformed or unknown codes should stay as written, and the stored text must remain available unchanged.

The class has one piece of content, the field Text, and ReadObject fills it with whatever bit_read_T returns, between the header and the tail. Nothing after that assignment touches the string. Drawing text is not plain text, though. It carries a small notation of its own: two percent signs and a letter for a symbol or a line switch, two percent signs and three digits for a character code, and a backslash, U, plus and four hex digits for a character outside the code page. Whoever takes Text today has to know that notation.

Take a stored value of "%%c25 %%p0.1". Under the present lines Text is exactly those characters, and that is all the object has to offer. With the new PlainText property the same object also gives "∅25 ±0.1", while Text still reads "%%c25 %%p0.1". A stored "\U+00E9t\U+00E9" likewise stays as it is in Text and comes out as "été" in PlainText.

The shortest route would be to decode inside ReadObject and assign the result to Text. I reject that because it loses information. The line switches disappear, and a literal percent sign could no longer be told from the start of a code, so the stored form could not be recovered. It would also change what existing users of Text receive. The file reader creates these objects with graphics set to true, so something probably draws from them later and may well want the switches.

So I keep both forms side by side. PlainText is computed from Text each time it is asked for, not filled in during reading. Text is an assignable internal field, and a second stored string would go stale as soon as someone set the first. The cost is one pass over what is normally a short string. Before anything has been read Text is null, and the property then gives an empty string, which suits a value meant for display or search.

The decoding is a left-to-right walk. Each step appends what the current position stands for and returns how many characters it used up: three for a letter code, five for a decimal code, seven for a Unicode escape, one for an ordinary character. I prefer this to a chain of Replace calls because the codes overlap. In "%%%d" the first three characters mean one percent sign, and the d after them is ordinary, so the right answer is "%d". Replacing the degree code first would find "%%d" inside that string and produce "%°".

The letter codes are matched without regard to case, since both "%%C" and "%%c" are in common use. For the diameter I use U+2205, which drawing programs commonly use for that symbol. The underline, overline and strike-through switches append nothing but still consume their three characters, so "%%uNOTE%%u" becomes "NOTE". The Unicode escape is accepted only with the capital U, the form in which the notation is written.

Three-digit codes need some care. Values up to 255 are taken as the character with the same number, which is right for ASCII and for the Latin range, so "%%176" gives a degree sign. Control characters are refused, and that covers 0 to 31 and 127 to 159. The upper part of that range means different things in different code pages, and neither part belongs in readable text. Those codes stay as written, as does anything above 255. Drawings that rely on another code page for 160 to 255 would get the Latin character, a limit I accept because the object offers no code page at this point.

Incomplete input must never throw or swallow characters. "5%%" ends before any letter, so it comes back as "5%%". "\U+12" has too few digits and also stays intact, because the digit reader returns -1 when it runs past the end or meets a character that is not a digit in the given base. An unknown code such as "%%x" loses nothing either: the first percent sign is copied as an ordinary character and the walk goes on from the second.

For the digits I use a small loop over Uri.IsHexDigit and Uri.FromHex instead of int.TryParse. One routine then serves both bases, it handles the end of the string itself, and it avoids TryParse's tolerance for trailing null characters. A character beyond the four-digit range is written as two consecutive escapes, and since each appends one UTF-16 unit, the pair joins up correctly without special handling.

One thing still has to be checked: whether bit_read_T already resolves the Unicode escapes. If it does, PlainText simply finds none left and the result is the same, so the design does not depend on the answer. The multibyte escape that starts with a backslash and M needs code page tables, so I leave it as written. The comments on the class and on ReadObject should state that both forms exist and that reading keeps the stored one.

Tests should set Text directly and compare PlainText: each letter code in both cases, "%%%d" giving "%d", "%%176" and "%%065" decoded, "%%010" and "%%300" untouched, a surrogate pair, the truncated forms above, and null giving an empty string. They should also assert that Text is the same before and after PlainText is read, because that is the promise existing users rely on.

@@ -2,17 +2,36 @@
 using LorlaRel.NDK;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Texts
 {
 	/// <summary>
-	///   Class for DWG object holding a text.
+	///   Class for DWG object holding a text, both as stored and as plain text.
 	/// </summary>
 	internal class DwgTextObject : T_DWG_Object
 	{
 		internal string Text;
 
 		/// <summary>
-		///  Read object entirely.
+		///   Text with control codes replaced by the characters they stand for.
+		/// </summary>
+		internal string PlainText
+		{
+			get
+			{
+				string text = Text ?? "";
+				StringBuilder result = new StringBuilder(text.Length);
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					pos += appendNextCharacter(text, pos, result);
+				}
+				return result.ToString();
+			}
+		}
+
+		/// <summary>
+		///  Read object entirely. The text is kept as stored, with its control codes.
 		/// </summary>
 		/// <param name="bits">
 		///  BIT stream
@@ -23,6 +42,36 @@
 			readObjectHeader(ref bits);
 			Text = bit_read_T(ref bits);
 			readObjectTail(ref bits);
+		}
+
+		/// <summary>
+		///  Append what stands at the position and return the length consumed.
+		/// </summary>
+		private static int appendNextCharacter(string text, int pos, StringBuilder result)
+		{
+			string code = text.Substring(pos, Math.Min(3, text.Length - pos));
+			switch (code.ToLowerInvariant())
+			{
+				case "%%d": result.Append('\u00B0'); return 3;
+				case "%%p": result.Append('\u00B1'); return 3;
+				case "%%c": result.Append('\u2205'); return 3;
+				case "%%%": result.Append('%'); return 3;
+				case "%%u": case "%%o": case "%%k": return 3; // line switches
+			}
+			int value = code == "\\U+" ? readCharacterCode(text, pos + 3, 4, 16) : -1;
+			if (value >= 0)
+			{
+				result.Append((char)value);
+				return 7;
+			}
+			value = code.StartsWith("%%", StringComparison.Ordinal) ? readCharacterCode(text, pos + 2, 3, 10) : -1;
+			if (value >= 0 && value <= 255 && !char.IsControl((char)value))
+			{
+				result.Append((char)value);
+				return 5;
+			}
+			result.Append(text[pos]);
+			return 1;
 		}
 
 		/// <summary>
@@ -45,6 +94,23 @@
 		public DwgTextObject([In] bool graphics)
 			: base(graphics)
 		{
+		}
+
+		/// <summary>
+		///  Read a number of exactly the given length, -1 if there is none.
+		/// </summary>
+		private static int readCharacterCode(string text, int start, int length, int radix)
+		{
+			int code = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				if (i >= text.Length || !Uri.IsHexDigit(text[i]) || Uri.FromHex(text[i]) >= radix)
+				{
+					return -1;
+				}
+				code = code * radix + Uri.FromHex(text[i]);
+			}
+			return code;
 		}
 
 		/// <summary>
